A leaderboard row only looks right the first time it is filled. Giving the same row another entry leaves traces of the previous one: a medal or gift frame stays lit, the player's own backgrounds and text material stay on somebody else's row, and a Facebook picture requested earlier can replace the new player's avatar when it arrives late. Rows should be safe to refill any number of times, always showing only what the latest entry calls for, so the list can be refreshed without rebuilding it. A row filled once must look exactly as it does today.

The row component is written as if each instance were filled exactly once. UpdateWithData is public and takes any entry, so nothing stops a second call, but several of the visible parts it touches only ever move in one direction. They are switched on for an entry that deserves them and never switched off for one that does not. I want the second fill to be as trustworthy as the first.

The medals show the pattern most clearly. The RankNumber setter writes the rank text on every assignment, then runs a switch in which ranks 1, 2 and 3 enable one renderer each and the default case does nothing. Take a row whose RankNumber becomes 1 and later 8. Under the present lines the text goes from "1" to "8" while medals[0] stays enabled, so the eighth player wears the first medal. If it goes from 1 to 2 instead, medals[0] and medals[1] are both lit.

The gift frame has the same flaw. When frameNumber is below ranks.Count, the matching renderer in gifts is enabled, and there is no counterpart for the frame chosen before. If frameNumber is 2 on one fill and equals ranks.Count on the next, gifts[2] remains visible although the new rank earns nothing.

The own row is handled by a lone if on entry.isOwn. It swaps bgRenderer and starBgRenderer to the own sprites and puts ownTmpMat on the score, name and rank text. There is no else, and the values that were there before are simply overwritten, so a later entry for another player keeps the highlighted look. In a leaderboard that is the most misleading leftover, because it points at the wrong person.

The avatar problem is about timing. LoadPictureFromFacebook hands a callback to GetPicture, and the only check inside is that profilePicture still exists. Suppose the row is filled for id "111", then for id "222", and the answer for "222" comes first. Today the picture of "222" appears and is then overwritten by the one of "111". The same happens if the second entry uses a local avatar: the sprite is set at once and the late Facebook answer covers it. Even when answers arrive in order, the previous face stays beside the new name until the download finishes.

One obvious alternative is to disable every medal and gift at the start of each fill. I prefer not to, because it assumes the prefab has them all disabled and every array slot assigned. The present code touches only the renderer it needs, and a single fill must look as it does now. So I remember the one medal and the one gift this row itself switched on, and switch off only those. A renderer that is already enabled when its rank arrives is left out of that bookkeeping, so whatever the prefab shows on its own keeps showing.

With that, the sequence 1 then 8 lights medals[0], then disables it and lights nothing. The sequence 1 then 2 ends with only medals[1] enabled. Setting the same rank twice switches the renderer off and straight back on within one assignment, which leaves it enabled. Because the bookkeeping lives in the setter rather than in UpdateWithData, a subclass that assigns the protected RankNumber gets the same behaviour.

For the own look I need the values it replaces. I record the two background sprites and the three text materials the first time a row becomes the own row, just before they are overwritten, and put them back when a later entry is not the player's. Recording them lazily matters: bgRenderer and starBgRenderer are only touched for the own row today, and a row variant without them should not start failing on ordinary entries. A row that has never been the own row therefore has nothing to restore and does nothing. The three materials are kept separately, since I have no ground to assume that the name, score and rank text share one.

For late pictures I number the requests. Every choice of avatar, local or Facebook, raises the number, and a callback only applies its sprite if the number it captured is still current. In the example, "111" holds request 1 and "222" holds request 2, so the late answer for "111" fails the comparison and is dropped. Comparing Facebook ids instead looks simpler, but it would need extra care for a row that has moved on to a local avatar. A number covers both cases in the same way, and it also works if GetPicture answers immediately, because the number is raised before the call.

While a Facebook picture is on its way, the row should not show the previous player. I put back the sprite and scale that the avatar renderer had before the first fill. The default avatar would also be neutral, but it would change what a fresh row shows during loading, whereas restoring the initial sprite on a first fill sets the values already there. It also gives a sensible result if the request fails: since null is passed as the last argument to GetPicture, nothing in this class reacts, and the row stays on its initial picture rather than on a stranger's.

There is one exception worth making. Refreshing a list will often hand a row the same player again, with perhaps only the score changed. Blanking the avatar and waiting for the same image would make it flicker, so the row keeps the id of the Facebook picture it currently displays and skips the reset when the new request is for that id. The picture is still requested, as it is now, so a changed image is picked up. That id is cleared whenever a local or initial picture takes over.

The two places that set a local avatar repeat the same sprite assignment and the same 1.45 scale. Both now also have to invalidate pending requests, so they go through one method, which keeps the scale as it is. The signature of UpdateWithData stays the same, so the page, which holds the row prefab and a list of rows of this type, compiles unchanged. Whether that page reuses its rows or creates new ones is a separate matter that this change does not decide.

Refilling does put one requirement on the caller, which I state in the method's comment: a row reads score text and rank from upperEntry, so rows have to be refilled from top to bottom. Otherwise a tie would be judged against the upper row's old score. I also rely on the league badge accepting Init more than once; it probably does, since it receives complete values each time, but that still has to be checked.

A test should fill one row twice and look at what is left. It should cover ranks 1 then 8, 1 then 2, and 1 then unranked, and count the enabled medals and gifts after each. It should go from own to other and back to own, checking both sprites and all three materials. For the avatar it should hold back the callbacks and release them in reverse order, release one after a local avatar has been set, and refill the same Facebook id to confirm that the shown picture stays. Finally, a single fill should be pinned to the same medal, frame, backgrounds and avatar scale as today.

@@ -3,7 +3,9 @@
  * Resources or, asynchronously, from Facebook, then sets the shortened name, the frame and the
  * score. It works out the displayed rank, which a row can share with the row above it, and assigns
  * it through RankNumber, whose setter updates the rank text, medals and gift frame. That rank also
- * feeds the league badge, and the own row gets its own backgrounds and text material.
+ * feeds the league badge, and the own row gets its own backgrounds and text material. A row can be
+ * filled again with another entry: the medal, gift frame, own look and avatar of the earlier fill
+ * are taken back, and a Facebook picture requested for an earlier fill is dropped.
  */
 using System;
 using UnityEngine;
@@ -28,24 +30,11 @@
                 rankText.text = value >= 0 ? value.ToString() : "--";
                 
                 // Adjust medals
-                if (medals.Length > 0)
-                {
-                    // Ranks 1 to 3 switch on the medal at index rank minus one; any other rank
-                    // leaves the medals as they are.
-                    switch (value) {
-                        case 1:
-                            medals[0].enabled = true;
-                            break;
-                        case 2:
-                            medals[1].enabled = true;
-                            break;
-                        case 3:
-                            medals[2].enabled = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // The medal of the previous rank goes off first. Ranks 1 to 3 then switch on the
+                // medal at index rank minus one; any other rank switches on none.
+                SwitchOff(ref shownMedal);
+                if (medals.Length > 0 && value >= 1 && value <= 3)
+                    shownMedal = SwitchOn(medals[value - 1]);
 
                 // Adjust frame
                 var ranks = LeaderboardBehaviour.DecendingGiftRanks;
@@ -63,8 +52,9 @@
                     else
                         break;
                 }
+                SwitchOff(ref shownGift);
                 if (frameNumber < ranks.Count)
-                    gifts[frameNumber].enabled = true;
+                    shownGift = SwitchOn(gifts[frameNumber]);
             }
         }
 
@@ -81,7 +71,9 @@
 
         /// <summary>
         /// upperEntry is the row directly above, if any; it is read only to copy its rank when both
-        /// rows show the same score text.
+        /// rows show the same score text. The method can be called again on the same row with another
+        /// entry. When several rows are refilled, go from top to bottom, because the score text and
+        /// rank of upperEntry have to be the new ones by then.
         /// </summary>
         public void UpdateWithData(RankingEntry entry, LeaderboardProfileContainer upperEntry = null)
         {
@@ -94,10 +86,7 @@
                 // A Facebook picture id without Facebook data falls back to the default avatar at
                 // the local sprite scale.
                 if (entry.facebook == null)
-                {
-                    profilePicture.sprite = GetDefaultAvatar();
-                    profilePicture.transform.localScale = Vector3.one * 1.45f;
-                }
+                    ShowLocalPicture(GetDefaultAvatar());
                 else
                     LoadPictureFromFacebook(entry.facebook.id);
             }
@@ -105,8 +94,7 @@
             {
                 // Avatar sprites are looked up by id under Avatars, and Avatars/0 is used when
                 // none loads.
-                profilePicture.sprite = Resources.Load<Sprite>("Avatars/" + entry.profilePictureSpriteId) ?? GetDefaultAvatar();   
-                profilePicture.transform.localScale = Vector3.one * 1.45f;
+                ShowLocalPicture(Resources.Load<Sprite>("Avatars/" + entry.profilePictureSpriteId) ?? GetDefaultAvatar());
             }
 
             // Profile name
@@ -145,28 +133,33 @@
             // the displayed rank, which may be -1 or a rank shared with the row above.
             badge.Init(ldb.HasRankingInformation ? ldb.CurrentLeague : LeagueClass.None, RankNumber);
             // The own row swaps both backgrounds and uses its own material for the score, name and
-            // rank text.
+            // rank text. Any other row gets back what an earlier own entry replaced.
             if (entry.isOwn)
-            {
-                bgRenderer.sprite = ownBg;
-                starBgRenderer.sprite = ownStarBg;
-                scoreText.fontSharedMaterial = ownTmpMat;
-                this.profileName.fontSharedMaterial = ownTmpMat;
-                rankText.fontSharedMaterial = ownTmpMat;
-            }
+                ShowOwnLook();
+            else
+                RestorePlainLook();
         }
 
         /// <summary>
         /// The picture arrives through a callback, so profilePicture is checked in case the row was
-        /// destroyed first. The scale normalises the texture to 50 pixels and then applies
-        /// FacebookPicScale, so a 100 pixel wide texture gets an x scale of 0.5 × 3.76 = 1.88.
+        /// destroyed first, and the request number in case the row was filled again since. The
+        /// scale normalises the texture to 50 pixels and then applies FacebookPicScale, so a 100
+        /// pixel wide texture gets an x scale of 0.5 × 3.76 = 1.88.
         /// </summary>
         private void LoadPictureFromFacebook(string facebookId)
         {
+            RememberPlainPicture();
+            // The picture of another player must not stay while the new one loads. For the same
+            // player it is kept, so that a refresh does not flicker.
+            if (shownFacebookId == null || shownFacebookId != facebookId)
+                ShowPlainPicture();
+
+            int request = ++pictureRequest;
             DataFramework.Instance.FBHandler.GetPicture(facebookId, s =>
             {
-                if (profilePicture != null)
+                if (profilePicture != null && request == pictureRequest)
                 {
+                    shownFacebookId = facebookId;
                     profilePicture.sprite = s;
                     profilePicture.transform.localScale = new Vector3(50 / s.textureRect.width * FacebookPicScale.x, 50 / s.textureRect.height * FacebookPicScale.y);
                 }
@@ -182,6 +175,92 @@
             Assert.IsTrue(scoreText != null);
         }
 
+        /// <summary>
+        /// Shows an avatar from Resources and makes any Facebook request still under way obsolete.
+        /// </summary>
+        private void ShowLocalPicture(Sprite picture)
+        {
+            RememberPlainPicture();
+            pictureRequest++;
+            shownFacebookId = null;
+            profilePicture.sprite = picture;
+            profilePicture.transform.localScale = Vector3.one * 1.45f;
+        }
+
+        /// <summary>
+        /// Keeps the avatar sprite and scale the row had before its first fill.
+        /// </summary>
+        private void RememberPlainPicture()
+        {
+            if (plainPictureKnown)
+                return;
+            plainPicture = profilePicture.sprite;
+            plainPictureScale = profilePicture.transform.localScale;
+            plainPictureKnown = true;
+        }
+
+        private void ShowPlainPicture()
+        {
+            shownFacebookId = null;
+            profilePicture.sprite = plainPicture;
+            profilePicture.transform.localScale = plainPictureScale;
+        }
+
+        /// <summary>
+        /// Switches the row to the own look. What it replaces is kept the first time, so that
+        /// RestorePlainLook can put it back.
+        /// </summary>
+        private void ShowOwnLook()
+        {
+            if (plainLook == null)
+            {
+                plainLook = new PlainLook
+                {
+                    bg = bgRenderer.sprite,
+                    starBg = starBgRenderer.sprite,
+                    scoreMat = scoreText.fontSharedMaterial,
+                    nameMat = profileName.fontSharedMaterial,
+                    rankMat = rankText.fontSharedMaterial
+                };
+            }
+            bgRenderer.sprite = ownBg;
+            starBgRenderer.sprite = ownStarBg;
+            scoreText.fontSharedMaterial = ownTmpMat;
+            profileName.fontSharedMaterial = ownTmpMat;
+            rankText.fontSharedMaterial = ownTmpMat;
+        }
+
+        private void RestorePlainLook()
+        {
+            // A row that never was the own row still has its plain look.
+            if (plainLook == null)
+                return;
+            bgRenderer.sprite = plainLook.bg;
+            starBgRenderer.sprite = plainLook.starBg;
+            scoreText.fontSharedMaterial = plainLook.scoreMat;
+            profileName.fontSharedMaterial = plainLook.nameMat;
+            rankText.fontSharedMaterial = plainLook.rankMat;
+        }
+
+        /// <summary>
+        /// Enables a medal or gift and returns it for a later SwitchOff. Returns null when it was
+        /// enabled already, so that only what the row itself switched on is switched off again.
+        /// </summary>
+        private static SpriteRenderer SwitchOn(SpriteRenderer marker)
+        {
+            if (marker.enabled)
+                return null;
+            marker.enabled = true;
+            return marker;
+        }
+
+        private static void SwitchOff(ref SpriteRenderer marker)
+        {
+            if (marker != null)
+                marker.enabled = false;
+            marker = null;
+        }
+
         private static Sprite GetDefaultAvatar()
         {
             return Resources.Load<Sprite>("Avatars/0");
@@ -200,6 +279,34 @@
         private static readonly Vector3 FacebookPicScale = new Vector3(3.76f, 3.76f, 1.0f);
 
         private RankingEntry entry;
+
+        // What the row looked like before an own entry changed it
+        private class PlainLook
+        {
+            public Sprite bg;
+            public Sprite starBg;
+            public Material scoreMat;
+            public Material nameMat;
+            public Material rankMat;
+        }
+
+        // Null until the row is the own row for the first time
+        private PlainLook plainLook;
+
+        // Medal and gift switched on by the current rank, if any
+        private SpriteRenderer shownMedal;
+        private SpriteRenderer shownGift;
+
+        // Avatar sprite and scale from before the first fill
+        private bool plainPictureKnown;
+        private Sprite plainPicture;
+        private Vector3 plainPictureScale;
+
+        // Number of the latest avatar choice; a Facebook callback with an older number is ignored
+        private int pictureRequest;
+
+        // Id of the Facebook picture on display, or null for any other picture
+        private string shownFacebookId;
 
         [SerializeField]
         protected SpriteRenderer profilePicture;
